The crash report mail handles its two texts unevenly: the subject is URL-encoded where the link is assembled, but the body arrives there already encoded. Make both follow one rule so nobody encodes the body twice or forgets the subject. The resulting link must stay the same.

The return statement that assembles the mailto link wraps mailSubject in Uri.EscapeDataString but appends mailBody as it is. That is correct today only because GetMailBody does its own escaping at the very end. Nothing in the name or the string return type says so, so the link line reads as though the body had been forgotten. Adding the apparently missing call would encode the percent signs a second time and garble the report.

I want encoding to live in one place, where the link is put together. The other direction, having the subject method escape as well, would also be consistent, but then two methods would each have to remember a rule that belongs to the URI and not to the text. With GetMailBody returning plain text, the link expression shows both values being escaped side by side. It also lets me untangle the nested parentheses in GetMailBody: the report is built first, and the line breaks are normalised in a separate statement, with the comment about them directly above it.

The order of the two steps matters. Line breaks have to become \r\n before escaping, and they still do, because the normalisation finishes inside GetMailBody and the escaping happens afterwards. For a body fragment "a\r\nb\nc", GetMailBody currently hands back "a%0D%0Ab%0D%0Ac", and that goes straight into the link. Afterwards it hands back "a\r\nb\r\nc" and the link line turns that into the same "a%0D%0Ab%0D%0Ac". A subject fragment "x, y" gives "x%2C%20y" both before and after.

GetMailBody is private, so no other class can depend on its encoded result. A test should pin down the finished link: with a fixed GUID and time, the body must decode once to the report text with only \r\n breaks, and a percent sign in an exception message must appear as %25, not %2525. Reaching that from a test would probably need some access to the private methods, which I leave alone here.

@@ -54,9 +54,11 @@
             string formatVersion = GetFormatVersion();
             string mailSubject = GetMailSubject(formatVersion, guid);
             string mailBody = GetMailBody(formatVersion, guid);
-            // Builds a mailto URI for the default mail client; subject and body are
-            // URL-encoded.
-            return "mailto:"+ Localization.CrashReportEmail + "?Subject=" + Uri.EscapeDataString(mailSubject) + "&Body=" + mailBody;
+            // Builds a mailto URI for the default mail client; subject and body are plain
+            // text up to here and are URL-encoded only at this point.
+            return "mailto:" + Localization.CrashReportEmail +
+                   "?Subject=" + Uri.EscapeDataString(mailSubject) +
+                   "&Body=" + Uri.EscapeDataString(mailBody);
         }
 
         private string GetMailSubject(string formatVersion, Guid guid)
@@ -67,16 +69,16 @@
 
         private string GetMailBody(string formatVersion, Guid guid)
         {
-            // Line breaks are first reduced to \n so that existing \r\n pairs are not doubled,
-            // then all turned into \r\n before escaping. For example, "a\r\nb\nc" becomes
-            // "a\r\nb\r\nc".
-            return Uri.EscapeDataString(($"{Localization.CrashReport}\n" +
+            string body = $"{Localization.CrashReport}\n" +
                    $"{Localization.Application}: {Localization.AppName}\n" +
                    $"{Localization.Date}: {DateTime.UtcNow}\n" +
                    $"{Localization.Version}: {formatVersion}\n" +
                    $"{Localization.Guid}: {guid}\n" +
-                   $"{Localization.UnhandledException}:\n{GetException()}")
-                .Replace("\r\n", "\n").Replace("\n", "\r\n"));
+                   $"{Localization.UnhandledException}:\n{GetException()}";
+
+            // Line breaks are first reduced to \n so that existing \r\n pairs are not doubled,
+            // then all turned into \r\n. For example, "a\r\nb\nc" becomes "a\r\nb\r\nc".
+            return body.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
         private string GetException()
